The map tests' icon fixtures spell out the same photo setup twice. The normal icon prefab and the tip icon prefab each create the photo frame and the photo, give the frame the same white and grey colours, and list their photo sprites one `new Sprite()` at a time. Two other places build blank sprite lists through `Many` with their own lambdas. This makes it easy for the two prefabs to drift apart, for example in their frame colours. I want one definition of the shared photo setup and of a blank sprite list. The prefabs must still end up with the same children, colours and sprite counts.

Both prefab builders end with the same four assignments. The normal icon builder takes the prefab's transform into `t` and then does three things:

- It adds a "相框" child with an `Image` for `PhotoFrame` and a "照片" child with an `Image` for `Photo`.
- It sets `PhotoFrame_Colors` to white plus a grey of 0.5.
- It sets `PhotoType` to a list of three freshly made sprites.

The tip builder does the same on `p.transform`, with the same two colours and a list of two sprites. The only real difference is the sprite count. The grid fixture builds ten word sprites with `Many(10, i => new Sprite())`. The endless-icon fact builds two photo sprites with `Many(2, n => new Sprite())`. So "n blank sprites" is written in three separate styles across four places.

I want one small helper that returns n blank sprites, built on the existing `Many`. I also want one helper that adds the frame and photo children to a given transform. It returns the two images, the two-colour list and the sprite list, and each prefab assigns them to its own fields.

The two icon types come from elsewhere in the program, and I should not assume they share a base class. Any commonality would probably have to be checked first. A generic helper that sets the fields directly is therefore out. Returning a tuple and deconstructing it into the four fields keeps each prefab's field assignments visible at the call site, and it works whether those members are fields or properties. The alternative is a callback taking four parameters, which reads worse and adds nothing.

Child order matters more than it looks. In the normal icon builder, the frame and photo are the last two children added, after the number text, the three stars, the gold outline and the two mode markers. In the tip builder they also come last, after the number text and the completion mark. The icon components probably read their children only through the assigned fields. Even so, I keep the order exactly as it is.

That is why the number text stays inline in each builder. Folding it into the shared helper would move "编号" from first child to one of the last. The helper only adds the two trailing children. A tuple literal evaluates its elements left to right, so "相框" is still created before "照片", and both are created on the given transform just as `Obj(name, t)` did before.

For the normal icon prefab, the old lines produce these children, in order:

- 编号, 星1, 星2, 星3, 金边, 普通, 集赞, 相框, 照片

Its colours are white and (0.5, 0.5, 0.5, 1), and it has three sprites. With the helper called as `PhotoParts(t, 3)`, the children, colours and sprite count are identical. For the tip prefab, the old lines give 编号, 达成, 相框, 照片 with the same two colours and two sprites. `PhotoParts(p.transform, 2)` gives exactly that again. The grid's `WordSprites` still gets ten blank sprites and the endless icon's `PhotoType` still gets two. Only the way the lists are spelled changes.

The summaries above the two builders stay correct. They say the frame gets two colours and the photo gets three sprites, or two for the tip icon, and the call sites still pass 3 and 2. The new helpers get their own summaries in the file's style. The photo helper's summary states that the frame and photo are added last and in that order, so nobody later moves the number text into it without noticing the reordering.

Nothing under test changes and no check is dropped. The map, mode-switch, character and endless facts still receive prefabs and icons configured as before. Those facts are also what pins the refactor down. The character fact asserts that child 1 of the grid takes the "关卡_G" name. The mode fact asserts that child 1 holds a tip icon after the switch. The map fact reads `Star_1` and `AbleSelect` from the built icons. If the helper built the wrong children, or left a field unset, those facts or the closing `Engine.Errors` check would fail. That is the coverage I rely on for this purely structural change.

@@ -139,10 +139,7 @@
         qi.GoldOutLine = Obj("金边", t);
         qi.NormalMode_Show = Obj("普通", t);
         qi.LikeMode_Show = Obj("集赞", t);
-        qi.PhotoFrame = Obj("相框", t).AddComponent<Image>();
-        qi.Photo = Obj("照片", t).AddComponent<Image>();
-        qi.PhotoFrame_Colors = new List<Color> { Color.white, new Color(0.5f, 0.5f, 0.5f, 1f) };
-        qi.PhotoType = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+        (qi.PhotoFrame, qi.Photo, qi.PhotoFrame_Colors, qi.PhotoType) = PhotoParts(t, 3);
         return p;
     }
 
@@ -155,10 +152,7 @@
         QuestData_TipModeIcon tip = p.AddComponent<QuestData_TipModeIcon>();
         tip.QuestShow = Obj("编号", p.transform).AddComponent<Text>();
         tip.Complete_Show = Obj("达成", p.transform);
-        tip.PhotoFrame = Obj("相框", p.transform).AddComponent<Image>();
-        tip.Photo = Obj("照片", p.transform).AddComponent<Image>();
-        tip.PhotoFrame_Colors = new List<Color> { Color.white, new Color(0.5f, 0.5f, 0.5f, 1f) };
-        tip.PhotoType = new List<Sprite> { new Sprite(), new Sprite() };
+        (tip.PhotoFrame, tip.Photo, tip.PhotoFrame_Colors, tip.PhotoType) = PhotoParts(p.transform, 2);
         return p;
     }
 
@@ -171,6 +165,19 @@
         for (int i = 0; i < n; i++) list.Add(make(i));
         return list;
     }
+
+    /// <summary>
+    /// Makes n blank sprites, as the icons' photo types and the info card's word sprites need.
+    /// </summary>
+    static List<Sprite> Sprites(int n) => Many(n, i => new Sprite());
+
+    /// <summary>
+    /// Adds the photo children both icon prefabs share as their last two children, in this order: the photo
+    /// frame, whose colours are white and grey, then the photo, with one blank sprite for each photo type.
+    /// </summary>
+    static (Image frame, Image photo, List<Color> colors, List<Sprite> types) PhotoParts(Transform t, int photoTypes) =>
+        (Obj("相框", t).AddComponent<Image>(), Obj("照片", t).AddComponent<Image>(),
+            new List<Color> { Color.white, new Color(0.5f, 0.5f, 0.5f, 1f) }, Sprites(photoTypes));
 
     /// <summary>The map scene's level grid with its prefabs, scroll view, info card and scene changer.</summary>
     static QuestData_IconCreator MapGrid() => Scene<QuestData_IconCreator>(c =>
@@ -196,7 +203,7 @@
         c.Star_3 = Obj("星3");
         c.QuestTimeImages = Many(4, i => Add<Image>());
         c.QuestCountImages = Many(3, i => Add<Image>());
-        c.WordSprites = Many(10, i => new Sprite());
+        c.WordSprites = Sprites(10);
     });
 
     /// <summary>
@@ -419,7 +426,7 @@
             i.IconCreator = grid;
             i.AbleSelect = true;
             i.Photo = Add<Image>();
-            i.PhotoType = Many(2, n => new Sprite());
+            i.PhotoType = Sprites(2);
         });
         Frames(1);
         icon.Cmd_ButtonDown_SelectQuest();
